The calibration table can get out of step with the product that is actually running. When a product event arrives without a product, the previous product's points stay on screen and stay editable, so a user can still change and announce a product that no longer runs. An edit announced just before a product change can also arrive after it and switch the table back to the old product. The table should be empty when no product is running, and a late edit from an earlier product must not bring that product back. Normal editing should behave as it does today.

The table has one promise to keep: the rows on display belong to the running product. The header comment says each entry writes edits straight into the product's arrays and publishes the event with itself as publisher. A row is therefore a live handle on a product, and a row that outlives its product is worse than a stale label.

The first break is in the null branch of UpdateProperties. When the payload carries no product, CurrentProduct becomes null and the method returns, and the comment there admits that the previous entries stay. Suppose product A is running with a raw value of 3 at its first point, and an event with a null product arrives. CurrentProduct is null, yet A's ten rows are still shown. If the user types 4, that value goes into A's arrays and A is published again, although nothing is running.

The second break is in the guard at the top of the same method. It drops a payload if the publisher is this view model or one of the rows currently in CalibrationEntries. That check is made when the payload is handled, not when the edit is made. The header says the handling happens on the UI thread, and Prism posts such deliveries to the synchronization context, so a row's payload can wait behind another one.

Take A on display, an event for product B already queued, and a user edit on one of A's rows. The B payload is handled first, so CurrentProduct becomes B and the rows are rebuilt. Then the payload from A's row is handled. Its publisher is no longer in the collection, so the guard lets it through, CurrentProduct goes back to A, and the table shows A while B runs. With the new guard the same payload is recognised as coming from a row built for A, A is not CurrentProduct, and the table stays on B.

The two problems have to be solved together. Today, after a null product, a late payload from one of A's rows is still dropped, precisely because those rows were never removed. If I only cleared the collection, that payload would no longer match any row, would pass the guard and would fill the table with A again. So emptying the table needs a memory of which rows this view model has created, not just of which ones are on display.

The shortest guard would be to ignore every payload whose publisher is a CalibrationValueModel. I don't want that, because it also silences rows created by some other table, if one ever exists, and those payloads currently refresh this one. Remembering only the rows built here keeps that behaviour. A plain set would do the matching but would hold every replaced row for as long as the view model lives, ten more at each rebuild. A ConditionalWeakTable keyed by the row lets a replaced row be collected once nothing else refers to it, and its value can be the product the row was built for.

Storing the product matters for one more case. A rebuild can also replace rows while the same product keeps running, when some other publisher announces it again. A text box that still holds an old row could then push a value into that product afterwards. Such a payload triggers a rebuild today, and that is useful, since the new rows would otherwise show an outdated number. I therefore ignore a replaced row only when its product is a different instance from CurrentProduct. If the product is the same, the payload goes on to refresh the table as now.

I compare with ReferenceEquals because the question is whether the row writes into the very object now on display. Two products with equal contents are still separate sets of arrays. If A comes back through an ordinary event from another publisher, the guard does not apply and A is shown normally.

The null branch clears CalibrationEntries and raises the property change for it, so bindings that watch the property as well as the collection see the empty state. It still returns early afterwards. Only a null product empties the table. ProductData.InvalidProduct, the starting value of the field, is an object like any other, so an event carrying it is handled as before. Whether any validation message tied to the old product should also disappear in the null case depends on the validator, and that still has to be checked separately.

There is a limit to what this view model can do. A late payload from A's row still reaches every other subscriber of the event, and A's arrays already hold the edited value. This work only stops the table from following it. OptimizeProductViewModel exposes this view model and calls Destroy on it, and neither the property types nor the method signatures it relies on change. The comment that describes the kept entries becomes false, so it needs new wording, and the one that describes the ignored payloads has to cover late edits as well.

Tests should pin down five sequences. A followed by a null product leaves CalibrationEntries empty and CurrentProduct null. A followed by null and then a payload published by one of A's former rows keeps it empty. A followed by B and then a payload from one of A's former rows leaves B and its rows in place. Finally, a payload from a displayed row must leave the same row instances in the collection, which protects the user's editing position, and a replaced row whose product is still current must cause a refresh.

@@ -3,10 +3,13 @@
  * rebuilds the list on the UI thread each time a NewProductRunningEvent arrives. Each entry writes
  * edits straight into the product's arrays and publishes the same event with itself as publisher.
  * UpdateProperties ignores those payloads, so an edit does not rebuild the list under the user.
+ * An edit that arrives after its product was replaced is ignored too, so it cannot bring the old
+ * product back. The list is empty while no product is running.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelteTix.NIR.Controller.Common;
 using BelteTix.NIR.ModuleConfig.PubSubEvents;
 using Prism.Events;
@@ -21,6 +24,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly SubscriptionToken _token;
+        // Every entry created here with the product it edits, including entries no longer displayed.
+        // The keys are weak, so replaced entries can still be collected.
+        private readonly ConditionalWeakTable<CalibrationValueModel, ProductData> _createdEntries =
+            new ConditionalWeakTable<CalibrationValueModel, ProductData>();
         private ProductData _currentProduct = ProductData.InvalidProduct;
 
         /// <summary>
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Calibration entries that can be manually edited.
+        /// Empty while no product is running.
         /// </summary>
         public ObservableCollection<CalibrationValueModel> CalibrationEntries { get; set; } =
             new ObservableCollection<CalibrationValueModel>();
@@ -50,20 +58,45 @@
 
         private void UpdateProperties(ProductChangedPayload payload)
         {
-            if (payload.Publisher.Equals(this) || CalibrationEntries.Any(x => payload.Publisher.Equals(x)))
+            if (payload.Publisher.Equals(this) || IsIgnoredEntryEdit(payload))
             {
                 return;
             }
 
             CurrentProduct = payload.Product;
-            // A null product clears CurrentProduct but leaves the previous entries in place.
+            // The entries write into the product they were created for, so they must not stay
+            // editable once that product is no longer running.
             if (CurrentProduct == null)
             {
+                CalibrationEntries.Clear();
+                RaisePropertyChanged(nameof(CalibrationEntries));
                 return;
             }
 
             FillCalibrationEntries();
             Validator.ValidateAll();
+        }
+
+        /// <summary>
+        /// Checks whether the payload is an edit from one of this table's entries that must not
+        /// update the table.
+        /// </summary>
+        /// <param name="payload"> Received payload. </param>
+        /// <returns> True if the payload is to be ignored. </returns>
+        private bool IsIgnoredEntryEdit(ProductChangedPayload payload)
+        {
+            // A displayed entry already shows the value it has published.
+            if (CalibrationEntries.Any(x => payload.Publisher.Equals(x)))
+            {
+                return true;
+            }
+
+            // Payloads are queued for the UI thread, so an edit can arrive after its entry was
+            // replaced. It is outdated if the entry belongs to another product; if the product is
+            // still the current one, the table has to be refreshed to show the edited value.
+            return payload.Publisher is CalibrationValueModel entry
+                && _createdEntries.TryGetValue(entry, out var editedProduct)
+                && !ReferenceEquals(editedProduct, CurrentProduct);
         }
 
         private void FillCalibrationEntries()
@@ -76,7 +109,9 @@
             {
                 // Each entry captures the product's current values as its originals when created,
                 // so its validation flags later edits against this snapshot.
-                calEntries.Add(new CalibrationValueModel(CurrentProduct, i, _eventAggregator));
+                var entry = new CalibrationValueModel(CurrentProduct, i, _eventAggregator);
+                _createdEntries.Add(entry, CurrentProduct);
+                calEntries.Add(entry);
             }
 
             // Points with a non-zero raw value come first, then the zero ones, each group in index
